Sync-other-files requests carry one `FilePattern` string, and nothing in the message type gives it meaning. Today it cannot hold more than one pattern. Every consumer would have to invent its own wildcard matching, and those could disagree, for example on whether `*.*` covers names without an extension.

The request should accept several patterns separated by semicolons, such as `*.xml; *.cfg`. It should expose them as a clean list and answer whether a given file matches. Case should be ignored, and `*.*` should keep meaning every file.

A present but blank `FilePattern` element should behave like a missing one. The XML written stays the same.

Today `SyncOtherFilesRequest` is a thin data holder. The constructor sets `FilePattern` to `*.*`. `FromXml` reads the `FilePattern` element with the same `*.*` fallback, and `ToXml` writes the string back unchanged. Nothing in the class says what the string means, so any filtering happens elsewhere. The message handler passes `m.SyncRequests` through a `Select`, and probably the pattern travels on from there as an opaque string. A user who wants both XML and config files in one request has no way to say so. The request cannot answer whether a file belongs to it.

I want the request to own the interpretation of its pattern. The wire format must not move. A server or stored messages may rely on `FilePattern` being a single element holding a single string, so `ToXml` stays as it is. Several patterns go inside that one string, separated by semicolons, which matches how file-dialog filters are usually written. An old message with a plain `*.xml` is just a list of one.

I considered two alternatives. One is a new child element per pattern, but that changes the stored format and older readers would drop the extra elements. The other is turning `FilePattern` into a list property, but that breaks any code that reads or assigns it as a string. So `FilePattern` keeps its type and its value. I add a derived, read-only `FilePatterns` list and a `Matches` method on top of it. The name `*.*` also appears in two places as a literal. I pull it into one private constant so the constructor, `FromXml` and the matching code cannot drift apart.

`FilePatterns` splits on `;` and drops empty entries. It trims each piece and then drops pieces that became empty, because `RemoveEmptyEntries` keeps an entry made of a single space. It removes duplicates without regard to case. If nothing usable is left, it returns the single `*.*` fallback, so a request never ends up matching nothing by accident. A null `FilePattern`, which the public setter allows, is treated as empty and falls back the same way. The list is returned read-only because it is derived; changing it would not change the request.

`Matches` takes a path and looks only at its name part via `Path.GetFileName`. A pattern like `*.cfg` should not depend on which folder a caller happened to pass. A null or empty path answers false. Each pattern becomes an anchored regular expression: I escape the pattern, then turn the escaped `*` into `.*` and the escaped `?` into `.`. Escaping first is what keeps a dot in `*.xml` literal instead of matching any character. Matching ignores case and uses the invariant culture, the way file names behave on the platform this assembly targets.

The one special case is `*.*`. Read literally as a regex, it demands a dot, so `README` would not match. Users expect `*.*` to mean every file. I map that exact pattern to `*` before building the expression.

For `FilePattern` = `*.xml; *.cfg`, today the string is stored and written as is, and nothing here can say whether `C:\data\Setup.CFG` is included. Under the new lines, `FilePatterns` gives `*.xml` and `*.cfg`, and `Matches` on that path returns true because the name `Setup.CFG` matches `*.cfg` regardless of case. `Matches("notes.txt")` returns false. With the default `*.*`, `Matches("README")` returns true and so does `Matches("a.b.c")`. With `FilePattern` = ` ; ;`, `FilePatterns` is the single entry `*.*`.

In `FromXml`, the comment claims a missing element and a new instance agree. That holds only when the element is absent. If the element is present but empty, `GetNodeValue` probably returns the empty string, and the request then carries a blank pattern the constructor would never produce. I normalise a null or whitespace-only value to the default and update the comment to say so. This is the one change to an existing value that a caller can notice: a blank `FilePattern` element now reads as `*.*` instead of an empty string. Non-blank values are kept exactly as read, untrimmed, so a round trip through `ToXml` writes what it read. `SyncOtherMessageRequest` itself needs no change; it still creates one request per child and the constructor stays internal.

The new code needs `System`, `System.IO`, `System.Linq` and `System.Text.RegularExpressions`, so the usings grow accordingly. I also extend the file's header comment to describe the pattern list.

Tests should pin down several cases. A single pattern still gives a one-entry list. A separated list splits, trims and deduplicates, with `*.XML;*.xml` becoming one entry. A separator-only or null `FilePattern` yields `*.*`. Matching ignores case and directories. `?` matches exactly one character, so `a?.txt` matches `ab.txt` but not `a.txt` or `abc.txt`. `*.*` matches names without an extension, and a dot in a pattern is literal, so `*.xml` does not match `fooxml`. A blank `FilePattern` element reads back as `*.*`, and a round trip of `*.xml; *.cfg` through `ToXml` and `FromXml` preserves the string exactly.

@@ -2,11 +2,16 @@
  * Turns a sync-other-files message to and from XML, with the same shape as the capture message:
  * one SyncRequests element whose children each become a SyncOtherFilesRequest. Each child is read
  * by the shared SyncRequest base and then adds a FilePattern; writing emits one SyncRequest
- * element per list entry, with the base fields first.
+ * element per list entry, with the base fields first. FilePattern may hold several wildcard
+ * patterns separated by semicolons; each request can list them and test file names against them.
  */
 namespace VelviTro.WMSync.WMIntegration.Messages.Request
 {
+    using System;
     using System.Collections.Generic;
+    using System.IO;
+    using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Xml;
     using global::GalvoMex;
     using global::VelviTro.WMSync.WMIntegration.Messages.Base;
@@ -61,22 +66,79 @@
     public class SyncOtherFilesRequest : SyncRequest
     {
         /// <summary>
+        /// Pattern used when none is given; it matches every file.
+        /// </summary>
+        private const string DefaultPattern = "*.*";
+
+        private static readonly char[] PatternSeparators = new[] { ';' };
+
+        /// <summary>
         /// The constructor is internal, so code outside this assembly can read and change these
         /// requests but cannot construct one directly.
         /// </summary>
         internal SyncOtherFilesRequest() : base() 
         {
-            this.FilePattern = "*.*";
+            this.FilePattern = DefaultPattern;
         }
 
         public string FilePattern { get; set; }
+
+        /// <summary>
+        /// The individual patterns held in FilePattern, split on semicolons, trimmed and without
+        /// empty or repeated entries; a FilePattern with no usable pattern yields the single *.*.
+        /// </summary>
+        public IList<string> FilePatterns
+        {
+            get
+            {
+                var patterns = (this.FilePattern ?? string.Empty)
+                    .Split(PatternSeparators, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(p => p.Trim())
+                    .Where(p => p.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (patterns.Count == 0)
+                {
+                    patterns.Add(DefaultPattern);
+                }
+                return patterns.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when the name part of the given path matches at least one of the FilePatterns.
+        /// * stands for any run of characters and ? for exactly one; case is ignored.
+        /// </summary>
+        public bool Matches(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+
+            string fileName = Path.GetFileName(filePath);
+            return this.FilePatterns.Any(p => WildcardToRegex(p).IsMatch(fileName));
+        }
+
+        private static Regex WildcardToRegex(string pattern)
+        {
+            // *.* keeps its usual meaning of "every file", including names without an extension.
+            if (pattern == DefaultPattern)
+            {
+                pattern = "*";
+            }
+
+            string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
                 
         internal override bool FromXml(XmlNode body)
         {
             base.FromXml(body);
-            // This uses the same *.* fallback as the constructor, so a missing FilePattern element
-            // and a new instance agree.
-            this.FilePattern = XmlOperations.GetNodeValue(body, "FilePattern", "*.*");
+            // This uses the same *.* fallback as the constructor, so a missing or blank FilePattern
+            // element and a new instance agree.
+            string pattern = XmlOperations.GetNodeValue(body, "FilePattern", DefaultPattern);
+            this.FilePattern = string.IsNullOrWhiteSpace(pattern) ? DefaultPattern : pattern;
             return true;
         }
 
